Return reasons without a name in the standard language come back with an empty name, so users cannot tell them apart. They should carry a name from another language if one exists. Each reason should appear exactly once, however many standard languages are set, even none.

GetRueckgabeGruende takes the name of a reason only from the tRMGrundSprache row whose kSprache matches the language marked with nStandard = 1. If that row is missing, the LEFT JOIN yields NULL and ISNULL turns it into an empty string. A row that exists with an empty cName gives the same result. The reason is still returned, but only its id, colour and WMS flag describe it, although a usable name may be stored under another language.

The inner join on tSpracheUsed has a second effect: it ties the number of result rows to the number of standard languages. With no row where nStandard = 1, the query returns no reasons at all, and with two such rows it returns every reason twice. I could add a second join for a fallback language, but I would have to choose that language in advance and the row count would still depend on tSpracheUsed. An OUTER APPLY with TOP 1 picks at most one name per reason and keeps the reason when there is none, so it solves both problems. It needs only tables that the query already reads.

Suppose the standard language has kSprache 1 and a reason has only the name "Defective" under kSprache 2. The present query gives an empty cName, and the new one gives "Defective". If the reason also has "Defekt" under kSprache 1, both queries give "Defekt", because the CASE sorts the standard language first. If no language is marked as standard, the present query returns nothing, while the new one returns each applicable reason with the name that has the lowest kSprache.

A reason without a usable name in any language still gets an empty string, so ISNULL stays. The condition cName <> '' skips both NULL and empty names, which lets an empty standard name fall back as well. The category conditions in the WHERE clause are unaffected. Tests should pin down the standard name winning over a lower kSprache, the fallback for a missing and for an empty standard name, and one row per reason with zero, one and two standard languages. The summary comment promises names in the standard language only, so it has to mention the fallback.

@@ -23,15 +23,21 @@
         }
 
         /// <summary>
-        /// The reasons, with their names in the standard language: a reason that is bound to categories (tRMGrundKategorie)
-        /// only for an article in one of them.
+        /// The reasons, each once: a reason that is bound to categories (tRMGrundKategorie) only for an article in one of them.
+        /// The name is the one in the standard language or, where that is missing or empty, the one in the first other language
+        /// that has a name. It is empty only for a reason without a name in any language.
         /// </summary>
         public IEnumerable<RueckgabeGrund> GetRueckgabeGruende(ArtikelId artikelId)
         {
-            DataTable gruende = DB.getDataRows(@"SELECT tRMGrund.kRMGrund, ISNULL(tRMGrundSprache.cName, '') AS cName, tRMGrund.cFarbe, tRMGrund.nWmsSichtbar
+            DataTable gruende = DB.getDataRows(@"SELECT tRMGrund.kRMGrund, ISNULL(Bezeichnung.cName, '') AS cName, tRMGrund.cFarbe, tRMGrund.nWmsSichtbar
                 FROM tRMGrund
-                JOIN tSpracheUsed ON tSpracheUsed.nStandard = 1
-                LEFT JOIN tRMGrundSprache ON tRMGrundSprache.kRMGrund = tRMGrund.kRMGrund AND tRMGrundSprache.kSprache = tSpracheUsed.kSprache
+                OUTER APPLY (
+                    SELECT TOP 1 tRMGrundSprache.cName
+                    FROM tRMGrundSprache
+                    LEFT JOIN tSpracheUsed ON tSpracheUsed.kSprache = tRMGrundSprache.kSprache
+                    WHERE tRMGrundSprache.kRMGrund = tRMGrund.kRMGrund AND tRMGrundSprache.cName <> ''
+                    ORDER BY CASE WHEN tSpracheUsed.nStandard = 1 THEN 0 ELSE 1 END, tRMGrundSprache.kSprache
+                ) AS Bezeichnung
                 WHERE NOT EXISTS (SELECT 1 FROM tRMGrundKategorie WHERE tRMGrundKategorie.kRMGrund = tRMGrund.kRMGrund)
                     OR EXISTS (SELECT 1 FROM tRMGrundKategorie JOIN tKategorieArtikel ON tKategorieArtikel.kKategorie = tRMGrundKategorie.kKategorie
                         WHERE tRMGrundKategorie.kRMGrund = tRMGrund.kRMGrund AND tKategorieArtikel.kArtikel = @kArtikel)
